Width and Height on an embedded form field can report a negative number. Whatever number comes out of the stored size text is returned as it is, so a field whose stored width is -40 claims to be -40 wide instead of using the size of its content. Layout code cannot do anything sensible with that. A negative stored size should count as no usable size, and both properties should then give the content size, as they do for other unusable text. Zero and positive sizes must read as before, and assigning a size must keep storing the same text.

Width and Height each read a stored piece of text through FlagHelper.Z and hand it to StringHelper.Z together with a fallback, which is ContentWidth() or ContentHeight(). The intent is clear from the comments: the stored text wins when it gives a size, and the content decides otherwise. What comes back from StringHelper.Z is returned directly, with no look at whether the number makes sense as a size.

That is where the gap sits. The fallback covers text that yields no number, but "-40" is a perfectly good integer. StringHelper.Z is a general text-to-int helper and probably parses it and returns -40, since nothing in the call tells it that the number is a dimension. I should confirm that by reading the helper, but either way these getters place no lower bound on what they return. The setters make the state easy to reach, because they take any int and store its ToString() form, and the text could also arrive with the document itself.

The rule I want is that a number below zero is treated exactly like text with no number in it: the content size applies. Clamping to zero is the obvious alternative, but it would turn a bad width into an invisible field even when the content has a perfectly good size to offer. The class already has an answer for an unusable stored size, so reusing it keeps one rule instead of two.

I also consider stopping negatives in the setters. That alone would not be enough, because it does nothing for text that was stored by another route. It would also bring a choice between throwing and silently writing something else, and either would surprise code that assigns a size today. Checking on read covers every source of the text, so the setters stay as they are and the stored form does not change. Changing StringHelper.Z itself is out of the question, as other users of it may well want negative numbers.

Both getters need the same check, so I put it in a small private static method that takes the stored text and the content size. It calls StringHelper.Z just as the getters do now, then returns the content size if the result is below zero and the result itself otherwise. Passing in the text rather than the key leaves the FlagHelper.Z calls in the properties, beside the setters that use the same keys. The content size is already evaluated before StringHelper.Z is called, so the order of work is unaffected.

Take a field whose content is 300 wide. With "-40" stored, Width today hands "-40" and 300 to StringHelper.Z and returns the parsed -40; afterwards the same -40 fails the check and Width gives 300. With "120" stored, both versions return 120. Height behaves the same way with its own key and ContentHeight(). One visible consequence is that assigning -40 and reading the property back no longer yields -40 but the content size, which is the point of the work.

The boundary matters: zero is a legitimate explicit size, so the comparison has to be strictly below zero, and a stored "0" must keep reading as 0 and not fall through to the content. If the content size itself were ever negative it would still be returned unchanged; that number comes from the field's state, not from the stored text, and I leave it alone. The comments on Width and Height and the summary at the top of the file describe the fallback, so they have to mention the negative case too.

Tests should pin each property separately, because a slip in one would not show in the other. For each I want a negative stored text giving the content size, "0" giving 0, a positive number giving itself, and text without a number still giving the content size. One more should assign a negative number and check that the stored text is still that number's ToString() form, so that nobody later moves the rule into the setter by accident. The content size in these tests should be non-zero, otherwise falling back and clamping to zero look the same.

@@ -1,9 +1,10 @@
 /*
  * Models an embedded form field whose size and value data live in a FieldState made from the
  * document's DSFgZ(). Its text and flag properties are stored through FlagHelper under
- * CharsetKeyword keys. Width and Height fall back to the content size reported by that state. When
- * WRFgZ runs, the base step comes first and then the raw qA value is passed to LoadSource, which
- * stores a Context into the state.
+ * CharsetKeyword keys. Width and Height fall back to the content size reported by that state when
+ * the stored text gives no usable size, and a negative number counts as not usable. When WRFgZ
+ * runs, the base step comes first and then the raw qA value is passed to LoadSource, which stores a
+ * Context into the state.
  */
 using System;
 using String = System.String;
@@ -54,9 +55,14 @@
 
     public int Width
     {
-        // ContentWidth() is the fallback handed to StringHelper.Z along with the stored text, and
-        // the setter stores the number in its ToString() form.
-        get { return StringHelper.Z(FlagHelper.Z((IPropertyHost)this, CharsetKeyword.V), ContentWidth()); }
+        // ContentWidth() is the fallback handed to ReadSize along with the stored text, and it also
+        // replaces a negative stored number. The setter stores the number in its ToString() form,
+        // negative or not.
+        get
+        {
+            return ReadSize(FlagHelper.Z((IPropertyHost)this, CharsetKeyword.V),
+                ContentWidth());
+        }
         set { FlagHelper.Z((IPropertyHost)this, CharsetKeyword.V, value.ToString(), false); }
     }
 
@@ -64,8 +70,9 @@
     {
         get
         {
-            // This follows the same pattern as Width, with ContentHeight() as the fallback.
-            return StringHelper.Z(FlagHelper.Z((IPropertyHost)this, CharsetKeyword.f),
+            // This follows the same pattern as Width, with ContentHeight() as the fallback, also
+            // for a negative stored number.
+            return ReadSize(FlagHelper.Z((IPropertyHost)this, CharsetKeyword.f),
                 ContentHeight());
         }
         set { FlagHelper.Z((IPropertyHost)this, CharsetKeyword.f, value.ToString(), false); }
@@ -99,6 +106,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the stored text of a dimension into a number. The content size is returned when the
+    /// text gives no number, and also when the number is negative.
+    /// </summary>
+    private static int ReadSize(String stored, int contentSize)
+    {
+        int size = StringHelper.Z(stored, contentSize);
+
+        // Zero is a valid explicit size and is kept. Only numbers below it are treated as if no
+        // size had been stored.
+        if (size < 0)
+        {
+            return contentSize;
+        }
+
+        return size;
+    }
+
     internal override void WRFgZ()
     {
         base.WRFgZ();
